A value property hands out its minimum and maximum even when the device has never sent them. A getter reply that carries only the value leaves both limits as they were, and code that reads them cannot tell a real limit from a placeholder. It also gets no signal when real limits arrive. We want both kinds of value property, with limits of the value's own type or of a separate type, to say whether limits have been reported, and to announce each report before the value change is announced. Existing readers must keep getting the same numbers.

Both value property classes decode a getter reply in the same way. The value is read at offset 0, and only when the parameter count is 3 are the minimum and the maximum read after it. With any other count the limits keep what they held before. That rule is sensible in itself, because a short reply says nothing about the range, but nothing records which of the two cases happened. After decoding, IsInitialized is true and OnValueChanged runs, whether or not the limits came along.

The consequence sits with whoever reads MinValue and MaxValue. Before the first full reply they hold whatever the property started with, most likely a zero in the numeric types. A zero minimum may be perfectly valid for a device, so inspecting the number cannot settle the matter. Members such as MinFrequency in the filter class or MaxRatio in the dynamics class pass these numbers straight on, so a control panel built on them could end up with a range from zero to zero and have no way to notice.

IsInitialized looks like a candidate for the answer, but it becomes true on every decoded reply, including one with just the value. It speaks about the value and not the limits. Changing its meaning would disturb anything that waits for the value, so I want a separate flag. HasLimits starts false and turns true only after both limits have been decoded. If decoding the maximum throws, the flag keeps its earlier state and does not claim a range that is half filled.

A flag alone still leaves callers polling. They could check it whenever the value changes, but that tells them only that limits exist, not that this particular reply carried new ones. Comparing old and new limits on their side is awkward as well, because Decode is called on the existing MinValue and MaxValue objects and therefore probably overwrites them in place, so a kept reference would show the new contents. An event, LimitsReported, raised for each reply with three parameters, closes that gap.

I considered raising the event only when the limits differ from the previous ones. That needs a dependable comparison for every type a property can hold, including lists, and nothing in the decoding code gives me one; comparing text forms would depend on how each type prints itself. Reporting every arrival is simpler and honest, and the comment on the event says that repeated reports raise it again. A listener that applies the same range twice normally does no harm.

The order of the two notifications matters. If a listener drives a slider, it should widen the range before it places the value, otherwise the value may be clamped to the old range. So OnLimitsReported runs before OnValueChanged, and after IsInitialized is set, so that a handler sees the value, both limits and the flags already in their final state. The price is that a handler for the new event that throws keeps OnValueChanged from running for that reply. This can only affect properties that have a subscriber to the new event, and I accept it.

Take a property whose value and limits are 4-byte floats, and a reply with count 3 holding 1000, 20 and 20000. The value comes from offset 0, the minimum from 4 and the maximum from 8. Under the present lines MinValue becomes 20 and MaxValue 20000, and the only notification is OnValueChanged. With the new lines the same numbers are stored, HasLimits becomes true, LimitsReported is raised once, and then OnValueChanged runs.

Now take a reply with count 1 holding only 1000 on a fresh property. Today the value is 1000, the limits stay at their starting content, and the property looks exactly as settled as in the first example. Afterwards the stored numbers are identical, but HasLimits is false and LimitsReported stays silent. If that short reply comes after a full one, HasLimits stays true, which is right, because the limits from the earlier reply are still the ones being held.

The class with a separate limit type needs the same treatment. Its layout differs, for a 2-byte value with 4-byte limits puts the minimum at 2 and the maximum at 6, but the question of whether limits came is the same. I leave both offset calculations alone. Folding the two classes into one hierarchy would avoid writing the members twice, but it would alter the inheritance of a type that many device classes create, and that is a separate decision from making limits observable.

Existing callers need no adjustment. MinValue and MaxValue keep their types and accessors, and a property without subscribers follows the same path as before. The device classes I know of keep their property objects in private fields, for example in the delay class, so they probably have to forward the flag or the event themselves before outside code can use it. HasLimits has a protected setter so that a derived class which fills the limits by its own route can mark them as reported.

A test should feed each class a three-parameter reply and check the decoded limits, the flag, a single LimitsReported, and that it precedes the value notification. A second case should send only the value to a fresh property and expect the flag to be false and no event. A third should send the full reply followed by the short one and expect the limits and the flag to survive, with no second event. Using different sizes for value and limits in the two-type class would also pin the offsets.

@@ -7,6 +7,8 @@
 
     /// <summary>
     /// Represents a value property for OCA devices with minimum and maximum value constraints.
+    /// The constraints are meaningful only after the device has reported them, see
+    /// <see cref="HasLimits"/>.
     /// </summary>
     /// <typeparam name="T">The value type that inherits from <see cref="OcaValueTypeBase"/>.</typeparam>
     public class OcaValuePropertySync<T> : OcaPropertySync<T>
@@ -14,6 +16,26 @@
     {
         public virtual T MinValue { get; protected set; }
         public virtual T MaxValue { get; protected set; }
+
+        /// <summary>
+        /// True once the device has reported its limits. While false, <see cref="MinValue"/> and
+        /// <see cref="MaxValue"/> hold default values and say nothing about the device.
+        /// </summary>
+        public bool HasLimits { get; protected set; }
+
+        /// <summary>
+        /// Raised each time the device reports its limits, before the change of the value is
+        /// announced. Repeated reports raise it again even if the limits are the same.
+        /// </summary>
+        public event EventHandler LimitsReported;
+
+        /// <summary>
+        /// Raises <see cref="LimitsReported"/>.
+        /// </summary>
+        protected virtual void OnLimitsReported()
+        {
+            LimitsReported?.Invoke(this, EventArgs.Empty);
+        }
 
         /// <summary>
         /// OcaValuePropertySync constructor
@@ -39,14 +61,21 @@
             CurrentValue.Decode(parameters.Parameters, 0);
             // A getter reply with three parameters is taken as value, minimum and maximum; with
             // any other count the limits keep their previous values.
-            if (parameters.ParameterCount.Value == 3)
+            bool limitsReported = parameters.ParameterCount.Value == 3;
+            if (limitsReported)
             {
                 MinValue.Decode(parameters.Parameters, CurrentValue.EncodedSize);
                 // This offset works only because min and max are the same type as the value, e.g.
                 // a 4-byte float puts min at 4 and max at 8.
                 MaxValue.Decode(parameters.Parameters, CurrentValue.EncodedSize * 2);
+                HasLimits = true;
             }
             IsInitialized = true;
+            // Limits go first, so that a listener can adjust its range before it takes the value.
+            if (limitsReported)
+            {
+                OnLimitsReported();
+            }
             OnValueChanged();
         }
 
@@ -58,6 +87,8 @@
 
     /// <summary>
     /// Base class for OCA value properties that support minimum and maximum value synchronization.
+    /// The minimum and maximum are meaningful only after the device has reported them, see
+    /// <see cref="HasLimits"/>.
     /// </summary>
     /// <typeparam name="T">The current value type, must inherit from <see cref="OcaValueTypeBase"/>.</typeparam>
     /// <typeparam name="TMinMax">The min/max value type, must inherit from <see cref="OcaValueTypeBase"/>.</typeparam>
@@ -68,6 +99,26 @@
 
         public virtual TMinMax MinValue { get; protected set; }
         public virtual TMinMax MaxValue { get; protected set; }
+
+        /// <summary>
+        /// True once the device has reported its limits. While false, <see cref="MinValue"/> and
+        /// <see cref="MaxValue"/> hold default values and say nothing about the device.
+        /// </summary>
+        public bool HasLimits { get; protected set; }
+
+        /// <summary>
+        /// Raised each time the device reports its limits, before the change of the value is
+        /// announced. Repeated reports raise it again even if the limits are the same.
+        /// </summary>
+        public event EventHandler LimitsReported;
+
+        /// <summary>
+        /// Raises <see cref="LimitsReported"/>.
+        /// </summary>
+        protected virtual void OnLimitsReported()
+        {
+            LimitsReported?.Invoke(this, EventArgs.Empty);
+        }
 
         public OcaValuePropertySync(OcaRoot parent, string name, ushort defLevel, ushort propertyIndex = 1, ushort getterMethodIndex = 1, ushort setterMethodIndex = 2)
                         : base(parent, name, defLevel, propertyIndex, getterMethodIndex, setterMethodIndex)
@@ -83,14 +134,21 @@
         protected override void DecodeParameters(Ocp1Parameters parameters)
         {
             CurrentValue.Decode(parameters.Parameters, 0);
-            if (parameters.ParameterCount.Value == 3)
+            bool limitsReported = parameters.ParameterCount.Value == 3;
+            if (limitsReported)
             {
                 MinValue.Decode(parameters.Parameters, CurrentValue.EncodedSize);
                 // Max starts after both value and min, e.g. a 2-byte value with 4-byte min puts
                 // max at 6; min must be decoded first.
                 MaxValue.Decode(parameters.Parameters, CurrentValue.EncodedSize + MinValue.EncodedSize);
+                HasLimits = true;
             }
             IsInitialized = true;
+            // Limits go first, so that a listener can adjust its range before it takes the value.
+            if (limitsReported)
+            {
+                OnLimitsReported();
+            }
             OnValueChanged();
         }
 
